When the editor builds its map tree at start-up, a map is placed by the bare name of its innermost folder. If two folders on different paths share a name, a map can be listed under the wrong one. Top-level folders that share a name with a deeper folder can also gain subfolders that belong elsewhere. Separately, looking up a folder by name can go wrong when the previous lookup ended on a top-level folder. Each map should appear exactly where its saved container path says, so the tree can be trusted.

The constructor's second pass hands checkMapExists only the last entry of mapContainer. Everything above that entry is dropped, so the search can do no better than compare node texts with one bare name. The root-level branch shows the consequence: the first node whose text equals container receives the leaf and the search returns. The saved data is precise about where a map lives, but the lookup throws that precision away.

Take a map glade with the path World, Forest and a map park with the path Town, Forest. Both calls pass "Forest" today, so nothing in the arguments tells the two folders apart. If World comes before Town in the tree, park.ymp lands beside glade.ymp under World, and Town's Forest stays empty. Following the whole path, park starts at the root Town, steps to the Forest directly below it, and is added there, while glade still goes under World's Forest.

The folder pass has a related weakness. The loop in CreateTrees runs i across every entry of mapContainer, and each pass scans tree.Nodes, which holds only the roots. That comparison makes sense for entry 0 alone. With roots World and Forest present and the path World, Forest, Cave, the second pass compares the root Forest with the second entry of the path and matches it, so Cave probably gets built below that unrelated root as well. Ending the loop once a root has matched leaves Cave only under World's Forest. I put this in the loop condition, not in the inner scan, so the scan of the roots for the first entry still finishes as it does now.

The third fault sits in the shared foundTree flag. Its comment promises that the flag is reset as the recursion unwinds, so the next search starts clear. A match on a root node involves no recursion: the branch sets the flag and returns straight away, so the flag stays true. The recursive overload probably treats a true flag as a sign that the work is done, in which case the next nested lookup would stop without adding its map. Since the root branch returns immediately, it has no need to signal anyone, and not setting the flag there is the simplest cure. The comment has to say so too.

For the placement itself I considered giving checkMapExists the full path and teaching its recursion to track depth. That would keep a shared flag alive for a job that needs none. Walking down one level per path entry, looking only at direct children, is shorter and holds no state between maps. I keep the name-based overloads as they are, since other parts of this partial class may still call them; that has to be checked before anyone removes them.

A few edges deserve care. An empty mapContainer makes the present call index at minus one and throw; reading entry 0 first in the walk also throws on an empty list, so such a broken map file is not silently skipped. A path of one entry never enters the descent and adds the leaf to the root folder. If some level is missing, the walk ends with no folder and adds nothing, which is safer than guessing another place. The folder pass should have built every level beforehand, so I do not expect that case during start-up.

The leaf text remains the mapDesignation followed by ".ymp", so a node for park still reads park.ymp. Saved files are only read here, and their format does not change. The visible difference is limited to where leaves and folders appear when names repeat, and to nested leaves that today go missing after a lookup that matched a root folder.

A test should load a project with the World and Town paths above and check that each Forest holds exactly its own map. A second should have a root Forest next to World, Forest, Cave and check that the root gains no Cave. A third should do a name lookup that matches a root folder, then one for a nested folder, and check that both leaves exist.

@@ -370,9 +370,9 @@
                         ymap ymapObject_ = DeserializeXmlToYMAP(@yed_Ptr.returnPath() + "\\Maps\\" + map_ + ".ymp");
                         Editor_Object editor_Object_Save = ymapObject_.Editor_Object_Save;
                         flyingEntity = false;
-                        // The leaf goes under the node named by the last entry of the map's
-                        // container path.
-                        checkMapExists(mapTree, editor_Object_Save.mapDesignation, editor_Object_Save.mapContainer[editor_Object_Save.mapContainer.Count - 1]);
+                        // The leaf goes under the folder reached by following the map's whole
+                        // container path, so an equal folder name on another path is no match.
+                        addMapToContainerPath(mapTree, editor_Object_Save);
                         flyingEntity = false;
                     }
                 }
@@ -416,8 +416,9 @@
             else return object_;
         }
         /// <summary>
-        /// Shared by both checkMapExists overloads. It is set when a container node receives the
-        /// map, and reset as the recursion unwinds so the next search starts clear.
+        /// Shared by both checkMapExists overloads. It is set when a nested container node receives
+        /// the map, and reset as the recursion unwinds so the next search starts clear. A match on
+        /// a root node ends the search at once and leaves it unset.
         /// </summary>
         bool foundTree = false;
         /// <summary>
@@ -431,7 +432,6 @@
                 if (n.Text.Equals(container))
                 {
                     n.Nodes.Add(nameMap + ".ymp");
-                    foundTree = true;
                     return;
                 }
                 else
@@ -485,7 +485,9 @@
         {
             int i = 0;
             bool found = false;
-            for (i = 0; i < object_.mapContainer.Count; i++)
+            // Once a root has matched, the deeper names belong below it and must not be compared
+            // with the other roots.
+            for (i = 0; i < object_.mapContainer.Count && !found; i++)
             {
                 foreach (TreeNode n in tree.Nodes)
                 {
@@ -525,6 +527,32 @@
                 if (z + 1 > object_.mapContainer.Count - 1) return;
                 CreateNodes(nodes.Nodes.Add(object_.mapContainer[z]), object_, z + 1);
             }
+        }
+
+        /// <summary>
+        /// Returns the first node directly in nodes whose text equals name, or null. Deeper levels
+        /// are not searched.
+        /// </summary>
+        TreeNode findContainerNode(TreeNodeCollection nodes, String name)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Text.Equals(name)) return n;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Follows mapContainer from the root, one level per entry, and adds the map's ".ymp" leaf
+        /// to the last folder. If a level is missing, nothing is added.
+        /// </summary>
+        void addMapToContainerPath(TreeView tree, Editor_Object object_)
+        {
+            TreeNode folder = findContainerNode(tree.Nodes, object_.mapContainer[0]);
+            for (int level = 1; level < object_.mapContainer.Count && folder != null; level++)
+            {
+                folder = findContainerNode(folder.Nodes, object_.mapContainer[level]);
+            }
+            if (folder != null) folder.Nodes.Add(object_.mapDesignation + ".ymp");
         }
 
         private void Form1_Load(object sender, EventArgs e)
